When a pulse misbehaves, the errors say nothing about which pulse was involved. A failing dispatch to the Eve client after a press, or a failing copy of a scene update into the row, reaches the caller as the raw inner exception. Worse, if binding a pulse to its row fails partway through construction, the node and row keep their handlers on a controller that nobody holds and nobody can destroy.

Failures should name the pulse by its reference and the step that failed, and keep the original exception as the cause. A failed bind should leave nothing attached.

The controller does three things that can fail. The constructor copies the node's value into the row, attaches three handlers, and then calls ComputeGuiBehaviour. onValueChangeCallback either hands the node to the Eve client through DispatchNodeValue, or copies the node's value back into the row. onPressed calls SetValue(1), and its own comment says dispatching happens only when onValueChangeCallback sees a Model change. So the dispatch probably runs synchronously inside SetValue. None of these steps catches anything. Whatever the client, the node or the row throws reaches the caller unchanged.

The worst of these is the constructor. By the time ComputeGuiBehaviour runs, the node holds references to onGuiBehaviourChangeCallback and onValueChangeCallback, and the row holds onPressed. If ComputeGuiBehaviour throws, or the earlier value copy does, the exception leaves the constructor. The map code that does `new pulseMVController(pulse, _eve, pulseRow)` never gets a reference back, so it can never call Destroy. The handlers stay attached to a controller whose isValid is still true, because all three fields are set. A later press on that row would still run SetValue(1) and dispatch through the client. If the map code recovers and builds a replacement controller, the node could dispatch twice.

The second problem is how the errors read. Say the client throws while dispatching the pulse whose reference is "door_1". Today the caller sees the client's own exception and message, with nothing pointing at "door_1" or at the fact that this was the outgoing half of a press. A failing assignment to _pulseGfx.value in the Controller branch is just as anonymous. On a map with many pulse rows, the identifying detail is the one thing the stack trace does not give.

For the constructor, I wrap the whole binding sequence, from the initial value copy to ComputeGuiBehaviour, in a try. The catch detaches every handler and then throws an InvalidOperationException that names the pulse and keeps the original as the inner exception. Detaching is safe even if the failure happened before some handlers were attached, because removing a delegate that was never added from a C# event does nothing. I don't null the fields in the catch. The object is unreachable once the constructor throws, and the detach alone stops the node and row from calling into it.

The detach logic already exists in Destroy. I move it into a private detachHandlers method so the constructor's failure path and Destroy cannot drift apart. Destroy calls it and then clears _eve, _pulseNode and _pulseGfx exactly as before. The order of the three removals stays the same: value handler, behaviour handler, press handler.

For the messages, I add a private describePulse that returns "pulse '" plus referenceID plus "'". It goes through referenceID rather than _pulseNode.reference, so it reads "-1" if it is ever reached with no node instead of throwing a second exception while building the first one's message. In practice every place that calls it has a node set.

In onValueChangeCallback, the Model branch wraps DispatchNodeValue and rethrows as "Could not dispatch the value of pulse '…' to the Eve client." The Controller branch wraps the copy into the row and rethrows as "Could not copy the value of pulse '…' into its row." I use InvalidOperationException in all three places. The file does not define its own exception type, and an invalid state of the binding is what these failures are. Wrapping instead of swallowing matters here. A pulse press that silently fails to reach the server is worse than a loud failure, so the exception still propagates.

I thought about also wrapping SetValue(1) in onPressed. Because the dispatch probably runs inside SetValue, a second wrap there would double-wrap every dispatch failure and push the useful message one level deeper. So I leave onPressed's behaviour alone and only extend its comment: a failed dispatch surfaces from SetValue as the exception raised in onValueChangeCallback. I also leave onGuiBehaviourChangeCallback as it is. ComputeGuiBehaviour in the constructor calls it, and a wrap there would stack under the constructor's own wrap.

Callers will notice one thing. The exception type changes. Code that caught a specific exception type from DispatchNodeValue, or from the constructor, now gets an InvalidOperationException with that exception as InnerException. The only construction site passes the map's pulse, client and row, and nothing there appears to catch anything, so this probably breaks nobody. It is still a change, which is why the task asks for the original to be kept as the cause. Successful paths behave exactly as before: the same value copy, the same handler set, the same dispatch and the same copy-back.

Two examples. For the press case, take pulse "door_1" where the client throws. Today the caller sees the client's exception. With the change, the caller sees "Could not dispatch the value of pulse 'door_1' to the Eve client." and the client's exception is its InnerException. For construction, take the same pulse where ComputeGuiBehaviour throws. Today the node keeps two handlers and the row keeps onPressed on an orphan controller. With the change, all three are removed before "Could not bind pulse 'door_1' to its row." is thrown with the original inside.

A test should build the controller with a node whose ComputeGuiBehaviour throws. It should assert that the constructor throws InvalidOperationException with that inner exception, and that afterwards a press on the row and a value change on the node reach no handler, so the client's dispatch is never called. A second test should make the client throw on dispatch, press the row, and check the message contains the reference and the inner exception is the client's. A third should make the row's value setter throw, raise a Controller change, and check the copy message. Destroy needs a regression check that it still detaches all three handlers and that isValid turns false afterwards.

Changers other than Model and Controller remain ignored, so no message is needed for them. The construction case where the node or row is null stays as it is: nothing is attached and nothing is thrown. Raising an error there would change what callers that pass null get today, and that is outside this task.

@@ -4,6 +4,7 @@
  * dispatched through the Eve client, and one reported as Controller is copied back into the row.
  * Destroy detaches all three handlers and clears the references, so isValid fails afterwards.
  */
+using System;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 
@@ -39,28 +40,31 @@
 
         if (_pulseNode != null && _pulseGfx != null)
         {
-            // The value is copied before any handler is attached, so the row starts in step with
-            // the node even if no change ever arrives.
-            _pulseGfx.value = _pulseNode.value;
-            _pulseNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
-            _pulseNode.onValueChangeCallback += onValueChangeCallback;
-            _pulseGfx.onPressedCallback += onPressed;
-            // Runs after the callbacks are attached, so the hide and disable state reaches the row.
-            _pulseNode.ComputeGuiBehaviour();
+            try
+            {
+                // The value is copied before any handler is attached, so the row starts in step with
+                // the node even if no change ever arrives.
+                _pulseGfx.value = _pulseNode.value;
+                _pulseNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
+                _pulseNode.onValueChangeCallback += onValueChangeCallback;
+                _pulseGfx.onPressedCallback += onPressed;
+                // Runs after the callbacks are attached, so the hide and disable state reaches the row.
+                _pulseNode.ComputeGuiBehaviour();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this controller and so can never call Destroy on it.
+                // Detach here so the node and row stop calling into an orphaned controller.
+                detachHandlers();
+                throw new InvalidOperationException(
+                    "Could not bind " + describePulse() + " to its row.", ex);
+            }
         }
     }
 
     public void Destroy()
     {
-        if (_pulseNode != null)
-        {
-            _pulseNode.onValueChangeCallback -= onValueChangeCallback;
-            _pulseNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
-        }
-        if (_pulseGfx != null)
-        {
-            _pulseGfx.onPressedCallback -= onPressed;
-        }
+        detachHandlers();
         _eve = null;
         _pulseNode = null;
         _pulseGfx = null;
@@ -92,11 +96,27 @@
         {
             case EChanger.Model:
                 // Value changed locally so dispatch the change
-                _eve.DispatchNodeValue(sender);
+                try
+                {
+                    _eve.DispatchNodeValue(sender);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not dispatch the value of " + describePulse() + " to the Eve client.", ex);
+                }
                 break;
             case EChanger.Controller:
                 // Value changed by scene update
-                _pulseGfx.value = _pulseNode.value;
+                try
+                {
+                    _pulseGfx.value = _pulseNode.value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not copy the value of " + describePulse() + " into its row.", ex);
+                }
                 break;
         }
     }
@@ -109,7 +129,8 @@
             return;
         }
         // Nothing is sent from here. Dispatching happens only when onValueChangeCallback sees a
-        // Model change.
+        // Model change, so a failed dispatch surfaces from SetValue as the exception raised there,
+        // which already names the pulse.
         _pulseNode.SetValue(1);
     }
 
@@ -119,4 +140,25 @@
         // without touching anything.
         return _pulseGfx != null && _eve != null && _pulseNode != null;
     }
+
+    // Shared by Destroy and by the constructor when binding fails. Removing a handler that was
+    // never attached does nothing, so this is safe at any point of a failed bind.
+    void detachHandlers()
+    {
+        if (_pulseNode != null)
+        {
+            _pulseNode.onValueChangeCallback -= onValueChangeCallback;
+            _pulseNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
+        }
+        if (_pulseGfx != null)
+        {
+            _pulseGfx.onPressedCallback -= onPressed;
+        }
+    }
+
+    // Names the pulse in error messages; goes through referenceID so it never throws itself.
+    string describePulse()
+    {
+        return "pulse '" + referenceID + "'";
+    }
 }
